The update event of a feedback always writes a user-field record, even when nothing has asked for that feedback's user fields. A feedback without a row gets an empty one. After the delete event, the feedback object still holds its old record, so a later read returns deleted values and a later update stores them again.

The update event should leave the table alone unless the user fields were loaded for that object. After a delete event, the object should no longer hold the deleted values. An explicit save of a feedback must still always write.

I start with what the update event does today. The handler takes the feedback from the bag and calls RueckmeldungUserFieldsData.Save, and the comment there says that this writes the cached record. That is only half true. Save begins with Get(man, rm), and Get fills the cache itself when the object holds nothing yet. The update therefore writes a record for every feedback, whether or not any code was interested in its user fields.

If no row exists for the feedback, Get builds an empty RueckmeldungUserFieldsItem that has only the field definitions, and Save then stores it. If a row exists, it is read, removed and written again with the values it already had. The first case fills the table with rows that carry no information. The second case is wasted work, and it could also overwrite a value that someone else changes between the read and the write.

The delete event has the opposite problem. It removes the row for the RueckmeldungsHandle and BatchHandle of the feedback, but it does not touch GarritixProperties. If the record was loaded before, it stays under GarritixPropertyKey, and Get keeps returning it because it only checks whether the parameter exists. The same object can then show deleted values, and its next update event puts the row back.

Both problems have the same cause: nothing in this class says whether a feedback object currently holds a loaded record. The update event needs to ask that question, and the delete event needs to reset the answer. So I introduce IsLoaded as the single place that defines the state, and let Get, the conditional save and the delete all use it.

For the definition itself, I treat a missing parameter and a null value in the same way, as not loaded. The only operations this class uses on the property bag are ExistParameter and the ObjectValues indexer, so I do not want to rely on a remove method that I have not checked. Writing null through the indexer is the natural way to reset the entry. ExistParameter probably still returns true after that, which is why the null comparison is needed as well. That the bag accepts null is an assumption that should be confirmed against the engine.

Get keeps its behaviour for everything that is stored today. A cached item is returned as is, and a stored object of another type still gives null, because IsLoaded is true for any non-null value. Only a stored null is handled differently: it now leads to a read from the table. Get itself never stores null, since it creates an item when it finds no row, so the difference matters only after a delete.

I consider putting the check directly into Save(man, rm), but that would change what an explicit call means. Code that calls Save for a feedback expects a row afterwards, and skipping the write silently would be a surprise. So Save still loads on demand and writes in every case. The new SaveIfLoaded carries the condition, and only the update event switches to it. It returns a bool so that a caller can tell the two outcomes apart. The handler ignores the result, because its own return value stays true either way.

Another option is to write only when a field value differs from what was read. That would also spare the row for a record that was loaded but never changed. It needs a snapshot and a comparison of UserDefinedFields, and nothing here shows how those values compare. I therefore stay with loaded or not loaded, and accept that a record which was merely read is still written on update.

For the delete event I add a Delete overload that takes the feedback, removes the row of its current batch and then clears the cached record. The order matters: if the SQL statement throws, the object keeps its record and matches the table. The overload with the ids has no feedback object at hand, so it cannot clear anything, and its documentation should say so. Save must not clear the record in any case, because later changes to it would then no longer be stored by the update event.

Take a feedback with RueckmeldungsHandle 120 and BatchHandle 7, with no row and no loaded record. Under the present lines, the update event calls Save, Get finds nothing and creates an empty item, and a row for 120 and 7 is written. Under the new lines, IsLoaded is false, SaveIfLoaded returns false, and the table is neither read nor written. If some code called Get on the object first, the item is cached, and the update event writes it exactly as before.

Now take handle 121 in batch 7, with a row whose record has been loaded. Today the delete event removes the row, a following Get returns the old item, and a following update event writes the row again. With the change, the delete event also sets the entry to null. A following Get reads the table, finds no row and returns an empty item with the field definitions. A following update without such a Get writes nothing.

RueckmeldungExt calls Get(man, rm), and that call compiles unchanged and still receives an item after a delete, only without the deleted values. There is one consequence for code that keeps its own reference to an item across a delete: the object no longer points to that item, so later changes to it are not stored by the update event. That fits the request, because those values belong to a deleted row.

Two things outside this class need a check. If the engine moves a feedback to another batch by raising the delete event and then the update event on the same object, the cached record is what carries the user fields across today, and clearing it would lose them. Reports that join on the user-field table may also count on a row for every feedback. I think both are unlikely, but they should be confirmed before this is released.

A test should pin down four cases. An update event on an untouched feedback leaves the table without a row, and an update event after Get writes one. A delete event after Get makes the next Get return an item without the old values, and an update event straight after the delete does not bring the row back. An explicit Save on an untouched feedback should also be covered, because it must still create its row. The comments that describe the update and delete events change along with the code, since they would otherwise promise the old behaviour.

@@ -3,7 +3,9 @@
  * table keyed by client, feedback id and batch id. The Rueckmeldung overloads cache the record in
  * the feedback's GarritixProperties and create an empty one with the field definitions when no row
  * exists. GarritixHandler handles the engine's feedback update and delete events: on update it
- * writes the cached record back, and on delete it removes the row of that feedback and batch.
+ * writes the record back if it was loaded for that feedback object and leaves the table alone
+ * otherwise. On delete it removes the row of that feedback and batch and drops the cached record,
+ * so that a later read or update of the same object does not bring the deleted values back.
  */
 namespace belnetor.Sage100.Integration.Pps
 {
@@ -24,6 +26,9 @@
 	{
 		private const string UserFieldsClassName = "abaPpsRueckmeldung";
 		private const string UserFieldsTableName = "abaPpsRueckmeldungenUserFields";
+
+		// Holds the loaded record in the feedback's GarritixProperties. A missing parameter and a
+		// null value both mean that no record is loaded; see IsLoaded.
 		private const string GarritixPropertyKey = "belnetorRueckmeldungUserExtension";
 
 		public static RueckmeldungUserFieldsItem Get(Mandant man, int rueckmeldungId, int batchId)
@@ -40,12 +45,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells whether the feedback object currently holds a user-field record. This is the case
+		/// after the first Get and until the record is dropped by the deletion of the feedback.
+		/// </summary>
+		public static bool IsLoaded(Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung rm)
+		{
+			// The parameter may still exist after the record was dropped, so its value counts too.
+			return rm.GarritixProperties.ExistParameter(GarritixPropertyKey)
+				&& rm.GarritixProperties.ObjectValues[GarritixPropertyKey] != null;
+		}
+
 		public static RueckmeldungUserFieldsItem Get(Mandant man, Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung rm)
 		{
 			// Once cached, the stored object is returned as is, and the result is null if it is
-			// not a RueckmeldungUserFieldsItem. The table is not read again, so rows changed after
-			// the first call are not seen.
-			if (rm.GarritixProperties.ExistParameter(GarritixPropertyKey))
+			// not a RueckmeldungUserFieldsItem. The table is not read again until the record is
+			// dropped, so rows changed after the first call are not seen.
+			if (IsLoaded(rm))
 			{
 				var userrm = rm.GarritixProperties.ObjectValues[GarritixPropertyKey] as RueckmeldungUserFieldsItem;
 				return userrm;
@@ -62,6 +78,8 @@
 						UserDefinedFields = UserDefinedFieldsProvider.GetUserDefinedFields(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), UserFieldsClassName)
 					};
 
+				// From here on the record counts as loaded, and the engine's update event writes
+				// it back, even if it was created empty.
 				rm.GarritixProperties.ObjectValues[GarritixPropertyKey] = userrm;
 
 				return userrm;
@@ -79,10 +97,12 @@
 
 		/// <summary>
 		/// Removes the row for this feedback id and the current batch before writing; rows of other
-		/// batches are kept.
+		/// batches are kept. A row is written in every case; use SaveIfLoaded to write only a
+		/// record that is already loaded.
 		/// </summary>
 		public static void Save(Mandant man, Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung rm)
 		{
+			// Reads or creates the record here if nobody has asked for it yet.
 			var userrm = Get(man, rm);
 			// The keys are copied from the feedback before writing because an item created by Get
 			// carries none.
@@ -97,6 +117,25 @@
 			man.MainDevice.Execute(sqlIns, userrm);
 		}
 
+		/// <summary>
+		/// Saves the record of the feedback only if it is loaded. Otherwise the table is neither
+		/// read nor written, so a feedback whose user fields nobody asked for gets no empty row.
+		/// </summary>
+		/// <returns>true if the record was written, false if none was loaded.</returns>
+		public static bool SaveIfLoaded(Mandant man, Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung rm)
+		{
+			if (!IsLoaded(rm))
+				return false;
+
+			Save(man, rm);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes rows by their keys only. A record cached in a feedback object is not affected;
+		/// the Rueckmeldung overload drops it as well.
+		/// </summary>
 		public static void Delete(Mandant man, int rueckmeldungId, int? batchId)
 		{
 			string delComm = "delete from abaPpsRueckmeldungenUserFields where Mandant = @Mandant and RueckmeldungId = @RueckmeldungId";
@@ -106,11 +145,29 @@
 				delComm += " and BatchId = @BatchId";
 			man.MainDevice.Execute(delComm, new { Mandant = man.Id, RueckmeldungId = rueckmeldungId, BatchId = batchId });
 		}
+
+		/// <summary>
+		/// Removes the row for this feedback id and the current batch and drops the cached record.
+		/// The next Get reads the table again.
+		/// </summary>
+		public static void Delete(Mandant man, Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung rm)
+		{
+			// The record is dropped last, so the object keeps it if the statement fails.
+			Delete(man, rm.RueckmeldungsHandle, rm.BatchHandle);
+			Discard(rm);
+		}
+
+		private static void Discard(Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung rm)
+		{
+			if (IsLoaded(rm))
+				rm.GarritixProperties.ObjectValues[GarritixPropertyKey] = null;
+		}
 	}
 
 	/// <summary>
 	/// Callback for the engine's hook lists. It returns true on every path that does not throw,
-	/// including when the context or bag carries no feedback.
+	/// including when the context or bag carries no feedback and when an updated feedback has no
+	/// loaded user-field record to write.
 	/// </summary>
 	public class GarritixHandler : IGarritixCallback
 	{
@@ -132,8 +189,9 @@
 							var rm = garritixContext.Bag.ObjectValues["Rueckmeldung"] as Rueckmeldung;
 
 							// Writes the cached user-field record, replacing the row for this
-							// feedback and batch.
-							RueckmeldungUserFieldsData.Save(garritixContext.Mandant, rm);
+							// feedback and batch. If no record was loaded, nothing can have
+							// changed, and the table is left alone.
+							RueckmeldungUserFieldsData.SaveIfLoaded(garritixContext.Mandant, rm);
 						}
 						break;
 
@@ -149,9 +207,10 @@
 
 							var rm = garritixContext.Bag.ObjectValues["Rueckmeldung"] as Rueckmeldung;
 
-							// The batch handle is always passed, so only the row of that batch is
-							// deleted.
-							RueckmeldungUserFieldsData.Delete(garritixContext.Mandant, rm.RueckmeldungsHandle, rm.BatchHandle);
+							// Only the row of the feedback's current batch is deleted. The cached
+							// record goes with it, so a later update of this object does not
+							// write the deleted values again.
+							RueckmeldungUserFieldsData.Delete(garritixContext.Mandant, rm);
 						}
 						break;
 
